A pickup stop currently fills its wait simply because the tuktuk is inside the trigger, even if it is driving straight through. The wait is also counted in physics steps rather than seconds, so its length depends on the physics timestep. Once boarding starts, the waiting bar keeps being switched back on and can stay on screen after the stop is gone. The driver should have to actually stop to pick someone up. The wait should last a fixed, tunable time, and the bar should disappear for good once boarding begins.

Today the countdown lives entirely in OnTriggerStay. Every physics step in which a collider tagged "TukTuk" overlaps the stop subtracts a flat 0.005 from Game_Manager.StayTime and from the waiting bar's fillAmount, and it switches WaitingTimeContainer on. Nothing looks at how the tuktuk is moving, so a tuktuk crossing the trigger at full speed is treated the same as one parked at the kerb. If the trigger is long enough, or the driver circles inside it, the passenger boards without the tuktuk ever stopping. That defeats the point of a stop.

The flat 0.005 per step is also tied to the physics rate. From 1 it takes about 199 steps to get under 0.01. At a 0.02 second fixed step that is roughly 4 seconds. If the project's fixed timestep is ever changed to 0.01, the same wait shrinks to about 2 seconds with no change to this class. The tuning knob is effectively hidden in the project settings.

There is a third problem in how the stay callback and SitAnim interact. SitAnim hides WaitingTimeContainer as its first action, but the tuktuk is still in the trigger while the animations play, because controls are off. On the very next step OnTriggerStay turns the container back on and keeps draining StayTime below zero. SitAnim resets StayTime and the fill to 1 at the end and then destroys the stop. A destroyed trigger does not get an OnTriggerExit, so probably nothing hides the container, and the full bar lingers on screen after the pickup.

I want the countdown to advance only while the tuktuk is slow enough to count as stopped. I also want it measured in seconds of stopped time, and I want it frozen once boarding begins. I add two public tuning fields to the stop, MaxBoardingSpeed and WaitSeconds, defaulting to 1.5 units per second and 4 seconds. The 4 seconds matches today's wait at the default 0.02 step. The scene setup only assigns Person1 and Destination on the component, so the field initialisers supply these defaults and existing stops keep a wait of about the same length.

For speed I read col.attachedRigidbody. That resolves the rigidbody even when the collider sits on a child of the tuktuk, and its velocity magnitude gives speed in units per second. If there is no attached rigidbody the speed cannot be known. I treat that case as stopped so such a tuktuk behaves exactly as it does today rather than never picking anyone up. This goes in a small IsStopped helper next to SitAnim, so OnTriggerStay stays readable.

When the tuktuk is too fast I pause the wait instead of resetting it. Resetting would punish a driver who creeps up to the kerb in two nudges. OnTriggerExit already covers real departures by resetting StayTime and the bar to 1, and that method stays as it is. The bar stays visible while paused, so the driver can see the wait is not moving.

The per-step decrement becomes Time.fixedDeltaTime divided by WaitSeconds, applied to both StayTime and fillAmount so the bar still mirrors the timer. A zero or negative WaitSeconds would divide badly, so the divisor is clamped to at least one fixed step. That boards after a single stopped step. The boarding threshold of 0.01 stays as it is.

To fix the lingering bar, I key off Status, which SitAnim sets to 0 synchronously before its first yield. At the top of the stay handler, after the tag check, Status 0 means boarding has begun. In that case the handler only keeps moving Person1 towards TukTukSeat with the same MoveTowards at 2 * Time.deltaTime, then returns. It neither re-shows the container nor touches StayTime. The original kept calling MoveTowards on those later steps because StayTime stayed below 0.01, so that motion is unchanged. SitAnim's hide of the container now sticks. The redundant Status check before StartCoroutine can stay; it is harmless.

Two examples. First, a tuktuk drives through at 5 units per second for 300 steps at a 0.02 step. Today StayTime reaches 1 − 300 × 0.005, about −0.5, and the passenger boards mid-drive. With the change IsStopped returns false every step, StayTime stays at 1, the bar shows but does not drain, and nobody boards. Second, a tuktuk parks at 0.2 units per second with the fixed step set to 0.01. Today each step subtracts 0.005 and boarding comes after about 199 steps, roughly 2 seconds. With the change each step subtracts 0.01 / 4 = 0.0025, so boarding comes after about 397 steps, still roughly 4 seconds.

An edge case is a tuktuk that stops, then speeds up without leaving the trigger. Its partial progress is kept, and it resumes when it slows again, which is the intended pause. Another is the tuktuk leaving while SitAnim runs. Controls are off, so it should not happen, and OnTriggerExit's reset is left alone as before. The file header and the Status summary describe the old countdown and must be rewritten to mention the speed gate, the seconds-based rate and the frozen bar.

A test should pin down three things. A rigidbody moving faster than MaxBoardingSpeed leaves StayTime at 1 across many stay steps. A stationary one reaches boarding after about WaitSeconds divided by the fixed step. After SitAnim starts, WaitingTimeContainer stays inactive and StayTime stops decreasing on later stay calls.

@@ -1,9 +1,12 @@
 /*
- * Runs a passenger pickup stop. While the tuktuk stays in the trigger, each physics step lowers
- * the shared StayTime on Game_Manager and the waiting bar by 0.005; from 1 that takes roughly 200
- * steps. Leaving resets both to 1. Once StayTime drops below 0.01, the passenger is parented to
- * the seat and SitAnim runs once. SitAnim plays the sit animations with controls off, then shows
- * the destination, starts the stopwatch, points the arrow at it and destroys this stop.
+ * Runs a passenger pickup stop. While the tuktuk stays in the trigger at no more than
+ * MaxBoardingSpeed, each physics step lowers the shared StayTime on Game_Manager and the waiting
+ * bar by that step's share of WaitSeconds, so a full wait takes WaitSeconds of stopped time
+ * whatever the physics step is; while it moves faster the wait pauses. Leaving resets both to 1.
+ * Once StayTime drops below 0.01, the passenger is parented to the seat and SitAnim runs once,
+ * after which the countdown stops and the bar stays hidden. SitAnim plays the sit animations with
+ * controls off, then shows the destination, starts the stopwatch, points the arrow at it and
+ * destroys this stop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +24,17 @@
     /// </summary>
     public GameObject Destination;
     /// <summary>
+    /// Speed in units per second at or under which the tuktuk counts as stopped at this stop.
+    /// Faster than this, the wait pauses.
+    /// </summary>
+    public float MaxBoardingSpeed = 1.5f;
+    /// <summary>
+    /// Seconds the tuktuk has to stay stopped in the trigger before the passenger boards.
+    /// </summary>
+    public float WaitSeconds = 4f;
+    /// <summary>
     /// Set to 1 in Start and to 0 once SitAnim has started, so it is not started again on later
-    /// steps.
+    /// steps and the countdown and waiting bar stay off while the passenger boards.
     /// </summary>
     private int Status ;
     
@@ -42,17 +54,31 @@
     
     void OnTriggerStay(Collider col)
     {
-        if (col.tag == "TukTuk")
+        if (col.tag != "TukTuk")
+            return;
+
+        // Once boarding has begun the wait is over: the bar stays hidden and the timer is left
+        // alone, and only the walk towards the seat goes on until SitAnim destroys the stop.
+        if (Status == 0)
         {
-            // The timer and the bar fill drop by the same 0.005, so the bar mirrors the remaining
-            // wait.
-            GameObject.Find("ScriptManager").GetComponent<Game_Manager>().StayTime -= 0.005f;
-            GameObject.Find("ScriptManager").GetComponent<GameUIManager>().WaitingTime.gameObject.GetComponent<Image>().fillAmount -= 0.005f;
-            GameObject.Find("ScriptManager").GetComponent<GameUIManager>().WaitingTimeContainer.gameObject.SetActive(true);
+            Person1.transform.position = Vector3.MoveTowards(Person1.transform.position,GameObject.Find("ScriptManager").GetComponent<Game_Manager>().TukTukSeat.transform.position, 2 * Time.deltaTime);
+            return;
+        }
+
+        GameObject.Find("ScriptManager").GetComponent<GameUIManager>().WaitingTimeContainer.gameObject.SetActive(true);
+
+        // The wait only runs down while the tuktuk is stopped; driving through pauses it. The
+        // timer and the bar fill drop by the same amount, so the bar mirrors the remaining wait,
+        // and a full wait takes WaitSeconds of stopped time.
+        if (IsStopped(col))
+        {
+            float step = Time.fixedDeltaTime / Mathf.Max(WaitSeconds, Time.fixedDeltaTime);
+            GameObject.Find("ScriptManager").GetComponent<Game_Manager>().StayTime -= step;
+            GameObject.Find("ScriptManager").GetComponent<GameUIManager>().WaitingTime.gameObject.GetComponent<Image>().fillAmount -= step;
         }
         
         // Only the tuktuk staying here seats the passenger once the timer is low.
-        if(col.tag == "TukTuk" && GameObject.Find("ScriptManager").GetComponent<Game_Manager>().StayTime <0.01)
+        if(GameObject.Find("ScriptManager").GetComponent<Game_Manager>().StayTime <0.01)
         {
             // Parenting to the seat makes the passenger ride with the moving tuktuk; MoveTowards
             // then closes the gap at 2 units per second over later stay steps.
@@ -74,6 +100,15 @@
             GameObject.Find("ScriptManager").GetComponent<GameUIManager>().WaitingTime.GetComponent<Image>().fillAmount = 1;
             GameObject.Find("ScriptManager").GetComponent<GameUIManager>().WaitingTimeContainer.gameObject.SetActive(false);
         }
+    }
+    
+    bool IsStopped(Collider col)
+    {
+        Rigidbody body = col.attachedRigidbody;
+        // A tuktuk without a rigidbody cannot report its speed, so it is treated as stopped.
+        if (body == null)
+            return true;
+        return body.velocity.magnitude <= MaxBoardingSpeed;
     }
     
     IEnumerator SitAnim()
